The court dialogue can only be sat through. Each judge and guard line stays on screen for a fixed two or three seconds, depending on its length, and the player stays frozen the whole time. Players who read quickly, or who come back to the room, have to wait out sixteen judge lines and three guard lines. The player should be able to press a key to move on to the next line right away. A small on-screen hint should show which key does this. Designers should be able to turn the option off or pick a different key.

Right now a line only advances when `SpeakTime >= talkspeed`. `SpeakTime` grows by `Time.deltaTime` each time a `SpeakSet` body runs, and `talkspeed` is 2 for lines of seven characters or fewer and 3 for longer ones. Nothing in `Update` reads input, so the player has no way to shorten a line. The only click the file handles is the answer button in `OnGUI`.

The natural place for the input is the top of the `isTrigger` block in `Update`. It records a `skipRequested` flag for the frame in which the key goes down. I assign the flag every frame rather than or-ing it, so a press that no line uses expires at the next frame. A press made while the player is choosing an answer is therefore never carried over to cut the following line short. I also require `isSpeak`, so pressing the key while the button is up does nothing.

Consuming the flag takes some care because `SpeakSet` does not run once per line. Before the guard exchange, a coroutine is started every frame and each one waits a second before doing its work. Near the guard, the body runs right inside `StartCoroutine`. Either way, roughly one body runs per frame, but I do not want to rely on exactly one. Each body therefore copies the flag into a local `skip` and clears it before touching either branch. If two bodies happen to run in the same frame, only the first sees the press, so one press advances at most one line.

For the advance itself I leave the existing `SpeakTime >= talkspeed` checks as they are. In each branch, right after `talk` is set, `SpeakTime` becomes `float.MaxValue` when `skip` is set, and otherwise it grows by `Time.deltaTime` as before. The existing check then passes whatever `talkspeed` is. Everything behind it still runs unchanged: the pauses at judge lines 8, 11 and 15, `isSpeak` dropping after the last judge line, the release through `pState.Freezing(0)` and `MoveBack` after the last guard line, and the reset of `SpeakTime` to 0. I considered adding a second condition to each check instead. Forcing the timer keeps the skip in exactly the same place in both branches and cannot bypass any of that bookkeeping.

The key and the switch are public fields, `SkipKey` defaulting to `KeyCode.Space` and `AllowSkip` defaulting to true. Designers can then change them in the inspector. Existing scenes keep working, and so does the test setup that assigns `Gard` and `GardStartPos`. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports. In `OnGUI` I draw a small second box to the right of the dialogue box, through the same `setgui.DrawBox`, whenever the dialogue box is showing and skipping is allowed. Its text follows the file's language and names the key.

Two examples. Judge line 0 has five characters, so today it stays for 2 seconds of accumulated body time after the one-second start delay. With the change, a Space press on any frame while it shows makes that frame's body set `SpeakTime` past 2. `JudgeIndex` becomes 1 and the next line appears on the following body. At judge line 8, whose `talkspeed` is 3, a press today changes nothing. With the change it ends the line at once, and the existing code sets `isPlayerAnswer` and clears `isSpeak`, so the first answer button appears early.

Some edge cases. A press on the very first frame near the guard may be ignored, because `isSpeak` is only set further down in `Update`. The next press works. A skip during the pre-guard phase leaves earlier delayed coroutines in flight, but those already run today and only add time as usual. The hint shows during the guard lines too, and the skip works there, which is what I want.

A test should check three things. One key press advances exactly one judge line. A press while the answer button is up does not advance the line that follows once the answer is given. With `AllowSkip` false, a press changes nothing and no hint box is drawn.

@@ -76,6 +76,17 @@
     bool isSpeak;
     string talk = string.Empty;
 
+    /// <summary>
+    /// Lets the player end the current line at once instead of waiting out talkspeed.
+    /// </summary>
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+    /// <summary>
+    /// True only for the frame the skip key goes down while a line is shown; the first SpeakSet
+    /// body that runs clears it, so one press moves on at most one line.
+    /// </summary>
+    bool skipRequested;
+
     void Start()
     {
 
@@ -91,6 +102,9 @@
     {
         if (isTrigger)
         {
+            // Assigned rather than or-ed, so a press that no line uses is dropped at the next frame.
+            skipRequested = AllowSkip && isSpeak && Input.GetKeyDown(SkipKey);
+
             if (isSpeak)
             {
                 
@@ -140,10 +154,15 @@
         {
             yield return StartCoroutine(Waiting(1));
         }
+        // Read once per body, so a press ends a single line even if two bodies run in one frame.
+        bool skip = skipRequested;
+        skipRequested = false;
+
         if (JudgeIndex < JudgSpeak.Length)
         {
             talk = JudgSpeak[JudgeIndex];
-            SpeakTime += Time.deltaTime;
+            // A skip press counts as the whole talkspeed having passed.
+            SpeakTime = skip ? float.MaxValue : SpeakTime + Time.deltaTime;
 
             if (talk.Length <= 7)
             {
@@ -180,7 +199,7 @@
         if (GardIndex < GardSpeak.Length && GardIndex != -1)
         {
             talk = GardSpeak[GardIndex];
-            SpeakTime += Time.deltaTime;
+            SpeakTime = skip ? float.MaxValue : SpeakTime + Time.deltaTime;
 
             if (talk.Length <= 7)
             {
@@ -237,6 +256,11 @@
         if (isSpeak)
         {
             setgui.DrawBox(BoxRect, Color.white, talk);
+            if (AllowSkip)
+            {
+                Rect HintRect = new Rect(Screen.width * 1f / 3.0f + 510, Screen.height * 0.9f, 120, 50);
+                setgui.DrawBox(HintRect, Color.white, "按 " + SkipKey + " 跳過");
+            }
         }
 
         if (isPlayerAnswer && setgui.DrawButton(BtnRect1, PlayerAnswer[PlayerIndex]))
